Several of the home screen tests can pass without showing what their names and comments claim. The carousel pull test never checks that the carousel had more than one row before the cache was trimmed. The language test would pass if the about page showed the English and French texts side by side. The programme tests never check that a download leaves fresh data in the cache. The expired-cache test does not check the language filter. The card test never checks that each "back" returns to the landing page. Each test should fail when its claimed behaviour is missing.

These tests drive a phone simulator through `phone.Run`, which returns the screen as text, and they check that text with `Assert.Contains` and `Assert.DoesNotContain`. Most checks only look for something that should be present. Several behaviours the tests describe, such as a reload, a replacement or a refresh, are really about something being gone or changed. A one-sided check cannot tell those behaviours apart from a broken app that shows everything or never changes.

Take `PullingTheCarouselReloadsItFromTheCatalogue`. It trims the cached catalogue to the single `FRA` entry, pulls, and checks for "ROW 1: French" and no "ROW 2". If the carousel always showed exactly one French row, for example because it failed to build the other languages, the test would still pass. Nothing shows that the pull changed anything. I want the test to read the home screen first and require a "ROW 2" there. The row numbering matches languages: after trimming to `FRA` the only row is "ROW 1: French". The first test taps card 3, and the unregistered-phone test taps card 2, so the full catalogue probably gives several rows. Once that holds, a lone row after the pull can only come from the trimmed cache.

In the same test I also want `Assert.Single` on `catalogue.LanguageDataList` right after the `Where(l => l.Code == "FRA")` filter. If the fixture's catalogue ever held two French entries, or none, the screen checks would fail in a confusing way. This check says plainly what the test assumes. After the pull I want the Barrel entry still to hold one language. The comment says the pull rebuilds the rows from this cache, and the entry was stored for a day, so the pull should not have replaced it with a download.

`ChoosingALanguageChangesTheAboutText` has the same weakness in both directions. Before a language is chosen it only checks that the English label is present. After French is chosen it only checks that the French label is present. A page that showed both labels would pass both times. "Changes" means the French text replaces the English one. So I keep each screen in a local, `about`, and add the opposite `DoesNotContain` check at each step. The label strings are the ones the test already uses, copied exactly, so nothing new about the app's texts is assumed. The `Preferences` and `UserCookie` assertion between the two steps stays as it is.

Here is a concrete case. Suppose the about page after choosing French contained both "LABEL L'Église est née d'une petite communauté" and "LABEL The church began as a small fellowship". Today the test passes. With the new check it fails on the English label. For the normal French-only screen, both versions pass.

`ProgrammesOfTheLanguageShowAndAPullDownloadsThemAgain` seeds an empty `ProgrammeData[0]` for a day, checks the page shows no rows, pulls, and checks the downloaded rows. The name says the pull downloads the list again. The app probably stores what it downloads back under `GlobalModule.CachedProgramme`, since that is the point of the cache. Today nothing checks it, so a pull that showed the rows but left the empty list in the Barrel would go unnoticed until the next visit. I read the entry back as `ProgrammeData[]`, the same shape the test writes, and require it not to be empty. That it is stored this way is an inference and should be checked against the page's loading code. If the app stores a list instead, the JSON the Barrel keeps still reads back as an array, so the type choice is safe either way.

`ExpiredProgrammesAreDownloadedAgainWhenOnline` stores the empty list with `TimeSpan.FromDays(-1)` and checks that opening the page shows "ROW 1: Annual convention" with no alert. Two things are missing. First, the programme test above shows the list is filtered to the chosen language: "ROW 2: Teachers' workshop" is there and "Convention annuelle" is not. The download path taken on open should apply that same filter, but this test would pass if it listed every language. I add the same two checks. Second, after a successful download the entry should no longer be expired. `Barrel.Current.IsExpired(GlobalModule.CachedProgramme)` is part of the MonkeyCache API the file already uses, so `Assert.False` on it pins that the refresh was saved. Before opening, the entry is expired because the lifetime is negative. Afterwards it should not be. That shows the download replaced the entry and did not just display it once.

`TheCarouselCardsOpenPaymentTheTableOfContentsTheCartsAndHome` calls `phone.Run("back")` three times and ignores the result. Each following tap uses a carousel address such as "1:icon-f518". Those addresses only mean something on the landing page, which the last step of the same test shows as "== LandingPage". If "back" ever left the app on the wrong page, the next tap would fail with a message about a missing card, not about navigation. Checking "== LandingPage" on each back result makes such a failure point at the step that broke. It changes nothing about the payment card check itself. The "MASFRA2025-2026" assertion stays untouched.

I choose sharper assertions over restructuring the tests, for example splitting them or adding helpers for the opposite checks. Each weakness is one missing check next to an existing one, and the file's style is plain inline asserts with short comments explaining intent. A helper for a pair of asserts would hide the label strings the reader needs to see. I also leave the youth lesson test alone. Its flow records a payment on the shared server and settles it, and that part does not need sharpening.

Some edge cases need care. `Assert.DoesNotContain("ROW 2", ...)` also rejects "ROW 20" and similar, which only makes it stricter. The new `Assert.Contains("ROW 2", ...)` before trimming would also match a higher row number, which is acceptable because it only has to show more than one row. "go home" right after `StartPhone` is already used by other tests in this file, so it is a valid command at that point. Reading the catalogue for the `Single` check happens after the filter and before it is stored, so the stored value is unchanged. No helper, setting or stored format changes. Only the test bodies grow.

Every existing assertion stays in place and none is loosened. Each addition is either the opposite check of an existing one, a check on the cache state the test already manipulates, a landing-page check on a back result, or a language-filter check copied from the programme test.

@@ -26,11 +26,13 @@
             // This card opens the payment screen, and its text carries the French manual's
             // purchase key.
             Assert.Contains("MASFRA2025-2026", phone.Run("tap 3:icon-f153"));
-            phone.Run("back");
+            // Each back returns to the landing page, where the carousel cards live; otherwise the
+            // next tap would fail for a missing card instead of for the broken navigation.
+            Assert.Contains("== LandingPage", phone.Run("back"));
             Assert.Contains("== TOCPage", phone.Run("tap 1:icon-f518"));
-            phone.Run("back");
+            Assert.Contains("== LandingPage", phone.Run("back"));
             Assert.Contains("== ManualPage", phone.Run("tap 1:icon-f07a"));
-            phone.Run("back");
+            Assert.Contains("== LandingPage", phone.Run("back"));
             Assert.Contains("== LandingPage", phone.Run("tap 1:icon-f015"));
         }
 
@@ -47,24 +49,33 @@
         public void PullingTheCarouselReloadsItFromTheCatalogue()
         {
             var phone = StartPhone();
+            // The full catalogue lists more than one language, so the carousel starts with a second
+            // row; a single row after the pull can then only come from the trimmed cache.
+            Assert.Contains("ROW 2", phone.Run("go home"));
             // Cuts the cached catalogue down to its French language entry and stores it back for a
             // day, so a pull that rebuilds the rows from this cache shows a single row.
             var catalogue = Barrel.Current.Get<MultipleContentsData>(GlobalModule.CachedAccessories);
             catalogue.LanguageDataList = catalogue.LanguageDataList.Where(l => l.Code == "FRA").ToList();
+            Assert.Single(catalogue.LanguageDataList);
             Barrel.Current.Add(GlobalModule.CachedAccessories, catalogue, TimeSpan.FromDays(1));
 
             var screen = phone.Run("pull");
 
             Assert.Contains("ROW 1: French", screen);
             Assert.DoesNotContain("ROW 2", screen);
+            // The cache had not expired, so the pull read it and left it as it was.
+            Assert.Single(Barrel.Current.Get<MultipleContentsData>(GlobalModule.CachedAccessories).LanguageDataList);
         }
 
         [Fact]
         public void ChoosingALanguageChangesTheAboutText()
         {
             var phone = StartPhone();
-            // The about text is in English before any language is chosen.
-            Assert.Contains("LABEL The church began as a small fellowship", phone.Run("go about"));
+            // The about text is in English before any language is chosen, with no French text
+            // shown beside it.
+            var about = phone.Run("go about");
+            Assert.Contains("LABEL The church began as a small fellowship", about);
+            Assert.DoesNotContain("LABEL L'Église est née d'une petite communauté", about);
             phone.Run("go home");
             phone.Run("tap Language");
 
@@ -73,7 +84,10 @@
             // the matching description.
             Assert.Equal(("FRA", "fr", "French"), (Xamarin.Essentials.Preferences.Get("AppLanguage", ""), Xamarin.Essentials.Preferences.Get("Culture", ""), Xamarin.Forms.DependencyService.Get<UserCookie>().GetAppLanguageDescrip()));
             phone.Run("back");
-            Assert.Contains("LABEL L'Église est née d'une petite communauté", phone.Run("tap About VALTETIA"));
+            // The French text replaces the English one rather than appearing next to it.
+            about = phone.Run("tap About VALTETIA");
+            Assert.Contains("LABEL L'Église est née d'une petite communauté", about);
+            Assert.DoesNotContain("LABEL The church began as a small fellowship", about);
         }
 
         [Fact]
@@ -93,6 +107,9 @@
             // Only the chosen language's programmes are listed, so the French-language entry is
             // left out.
             Assert.DoesNotContain("Convention annuelle", screen);
+            // The pull stores what it downloaded in place of the empty list, so the cache no longer
+            // holds zero programmes.
+            Assert.NotEmpty(Barrel.Current.Get<ProgrammeData[]>(GlobalModule.CachedProgramme));
             Assert.Contains("== LandingPage", phone.Run("tap icon-f060"));
         }
 
@@ -109,6 +126,11 @@
 
             Assert.DoesNotContain("ALERT", screen);
             Assert.Contains("ROW 1: Annual convention", screen);
+            // The download on opening filters by the chosen language just as a pull does.
+            Assert.Contains("ROW 2: Teachers' workshop", screen);
+            Assert.DoesNotContain("Convention annuelle", screen);
+            // The fresh download replaces the expired entry, so the cache is current again.
+            Assert.False(Barrel.Current.IsExpired(GlobalModule.CachedProgramme));
         }
 
         [Fact]
